The Join Curves tool always throws away the wires it joins. As soon as Apply succeeds, every selected input wire goes to CurveSupport.DeleteWireBodies, and the tool offers no other choice. Users who want the joined curve next to the pieces it came from have to undo or rebuild them. Examples are comparing the result, trying a second tolerance, or reusing a segment elsewhere. The tool should offer a clearly labelled option, off by default, that leaves the input curves in place after joining. With the option off, behaviour stays exactly as it is today.

Today the Apply handler collects the selected objects as Wire instances and returns early if there are none. It takes the first wire's body and part for placement and reads the tolerance from the numeric box. It then calls Body.JoinCurves. When that yields at least one body, it builds a uniquely named Part, adds it to the active station and moves each joined body into it with the first body's matrix. It gives the new part the source part's matrix. The last steps are unconditional: CurveSupport.DeleteWireBodies(wires, true), then clearing the selector. A user cannot get a joined curve without losing the originals, and nothing in the control says so.

That is a real gap for this tool in particular. Joining is lossy. With a tolerance above zero, nearby end points are snapped together and several wires collapse into fewer bodies. Trying a tolerance and comparing the result with the input needs the input to survive. So does keeping the segments for another operation. Right now the only way back is undo, if the host records these steps at all, or redrawing the curves.

I want an explicit user choice in the panel, a "keep original curves" check box. When it is checked, the tool creates the joined part as it does now but skips the deletion. The default has to be unchecked so the tool behaves exactly as before for anyone who never touches the box. It also has to stay that way for the test that simply shows the control. That test only does TestHost.Show<CurveJoin>() and needs nothing beyond a public parameterless constructor, which stays.

I considered a few alternatives. One is to never delete and leave clean-up to the user. That changes the existing default, and this tool clearly intends to replace the inputs, as the comment about deleting "only after the new part holds the joined bodies" shows. Another is to hide the originals instead of deleting them. That needs visibility calls this file does not use today, and it leaves invisible geometry behind, which is worse than either honest option. A constructor parameter or public property would not reach the user at all, because the control is shown by the host. A check box next to the tolerance box is the smallest thing that puts the decision in the user's hands.

The logic change in Apply is small. The DeleteWireBodies call moves under a condition on the check box being unchecked. I keep the comment but extend it, so it no longer claims the inputs are always deleted. The ordering guarantee still holds: when deletion happens, it still comes after the new part holds the joined bodies. The early returns stay untouched. If JoinCurves gives null or an empty array, nothing is created and nothing is deleted, whatever the box says.

curveMultiSelector.Clear() stays unconditional. I thought about leaving the selection in place when the originals are kept, so the user could re-run with another tolerance. But that would make Apply behave differently in two ways at once. It would also invite accidental double joins that produce a second identical part. Clearing keeps the post-Apply state the same in both modes. The user can reselect the surviving wires from the graphics.

The rest of the work is in InitializeComponent and the field list, written the way the designer would emit it. A CheckBox field and a ToolTip field join the existing ones. The check box is created alongside the other controls and gets its own configuration block. It is added to Controls before the numeric box, in the same style as the existing adds.

Layout needs care. The existing controls take their positions and texts from the resource file through ApplyResources, and I am not changing that file. If I called ApplyResources for the new control it would find no entries and stay unlabelled at the origin. So I set its properties in code: AutoSize, Checked false, Dock bottom, Name, Text "Keep original curves" and UseVisualStyleBackColor. Docking to the bottom keeps it out of the way of the resource-positioned controls without knowing their coordinates.

The tooltip explains the option in a sentence, because "original curves" alone could be misread. A ToolTip is a component, so designer convention is to construct it with the components container. The class already declares a components field and a Dispose that checks it for null. Until now nothing ever assigned it, so that branch never ran. Creating it as a new System.ComponentModel.Container at the top of InitializeComponent means the tooltip is disposed with the control. No extra import is needed: System.ComponentModel and System.Windows.Forms are already imported, and the fields can use short type names as the Label field does.

The header comment at the top says the inputs are "then handed to CurveSupport.DeleteWireBodies". That becomes false once the option exists, so it changes to say this happens unless the user chooses to keep them. Validation is unaffected. ValidateToolControl still requires more than one selected object, and the check box plays no part in whether Apply is allowed.

Here are two concrete cases. Take two selected wires, tolerance 0, and a JoinCurves that returns one body. Today the station gets a new part with that one body, both wires are passed to DeleteWireBodies with true, and the selector is emptied. With the new code and the box unchecked, the result is identical. With the box checked, the new part with one body still appears, placed with the same matrices, and the selector is emptied. Both source wires stay where they were. In the second case JoinCurves returns an empty array. Both the current and the new code return before creating a part, and nothing is deleted in either mode.

A test should pin down both modes. With the check box left at its default, applying on two joinable wires must leave them deleted, as before. With it checked, the same apply must add one new part and leave the input wires' bodies in the station. A third test should confirm that the check box starts unchecked each time the control is first shown. The existing TestHost.Show<CurveJoin>() call keeps working because the constructor and the public surface of the control do not change.

@@ -1,6 +1,7 @@
 /*
  * Joins the selected wires into new bodies within a user-set tolerance and puts them into a new
- * part with a unique name. The input wires are then handed to CurveSupport.DeleteWireBodies.
+ * part with a unique name. Unless the user chooses to keep the original curves, the input wires
+ * are then handed to CurveSupport.DeleteWireBodies.
  * Activate preloads wires from the current selection, and each selection change re-runs
  * validation, which requires more than one wire.
  */
@@ -72,8 +73,11 @@
         joinedBody.Transform.Matrix = body.Transform.Matrix;
       }
       newPart.Transform.Matrix = part.Transform.Matrix;
-      // The inputs are deleted only after the new part holds the joined bodies.
-      CurveSupport.DeleteWireBodies(wires, true);
+      // The inputs are deleted only after the new part holds the joined bodies, and only when the
+      // user has not asked to keep the original curves.
+      if (!checkBoxKeepOriginal.Checked) {
+        CurveSupport.DeleteWireBodies(wires, true);
+      }
       curveMultiSelector.Clear();
     }
 
@@ -85,10 +89,13 @@
 		}
 		
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CurveJoin));
       this.label1 = new System.Windows.Forms.Label();
       this.curveMultiSelector = new ABBInternal.GUISupport.MultiObjectSelectionControl();
       this.numericTolerance = new ABB.Robotics.RobotStudio.Stations.Forms.NumericTextBox();
+      this.checkBoxKeepOriginal = new System.Windows.Forms.CheckBox();
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // label1
@@ -116,10 +123,21 @@
       this.numericTolerance.UserEdited = false;
       this.numericTolerance.Value = 0;
       // 
+      // checkBoxKeepOriginal
+      // 
+      this.checkBoxKeepOriginal.AutoSize = true;
+      this.checkBoxKeepOriginal.Checked = false;
+      this.checkBoxKeepOriginal.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.checkBoxKeepOriginal.Name = "checkBoxKeepOriginal";
+      this.checkBoxKeepOriginal.Text = "Keep original curves";
+      this.toolTip.SetToolTip(this.checkBoxKeepOriginal, "Leave the selected curves in the station after they have been joined.");
+      this.checkBoxKeepOriginal.UseVisualStyleBackColor = true;
+      // 
       // CurveJoin
       // 
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.checkBoxKeepOriginal);
       this.Controls.Add(this.numericTolerance);
       this.Controls.Add(this.curveMultiSelector);
       this.Controls.Add(this.label1);
@@ -135,5 +153,7 @@
     private ABBInternal.GUISupport.MultiObjectSelectionControl curveMultiSelector;
     private IContainer components;
     private ABB.Robotics.RobotStudio.Stations.Forms.NumericTextBox numericTolerance;
+    private CheckBox checkBoxKeepOriginal;
+    private ToolTip toolTip;
   }
 }
